The tests for the map between compiled libraries and their source projects check only part of each pairing. After two pairs go in, one library is asked whether it has a source, the other which source it has, and only one source is asked for its library. After a clear, only one library is asked anything. A map that forgot a pair in one direction, or disturbed one library while replacing another's source, would still pass. We want every pairing checked in both directions, when present and when gone, plus cases for replacing beside another library and for reuse after clearing.

The map answers three questions: whether a library has a source, which source belongs to a library, and which library belongs to a source. Those answers should always agree, yet the present assertions sample them. With libA and libB both in the map, the test asks HasSourceLibrary about libA only, GetSourceLibraryProjectHandle about libB only and GetCompiledLibraryProjectHandle about srcA only. Each pair is therefore verified in fragments, and neither pair is verified whole.

The gap is widest after Clear. The present lines confirm that both sources are closed and that libA is still open, and then ask one question, HasSourceLibrary for libA. Nothing asks whether the source-to-library direction was emptied, and nothing asks about libB at all. Since the map answers in two directions, it probably keeps some record for each, and a clear that empties only one of them is an easy slip to make.

Take handles of 7 for libA, 8 for srcA, 9 for libB and 10 for srcB, and suppose Clear forgets the source-to-library direction. Under the present lines HasSourceLibrary for 7 answers false and the test passes. Under the new lines the compiled lookup is also asked about 8, where the expected answer is 8 itself, and the faulty map would say 7. The test then fails at the point where the two directions disagree.

I want the rule stated once, so I am adding two small assertion helpers to the test class. AssertPaired takes a library and a source and requires all three answers to match. AssertUnpaired requires HasSourceLibrary to be false and each handle lookup to hand back the handle it was given. That second expectation is not new behaviour: the existing checks already expect a library without an entry to answer itself, and a replaced source to answer itself.

The alternative is to write the missing assertions out in each test. That would work, but it means three long reflection calls for every pair at every stage, and that bulk is probably how the checks came to be spread so thinly. The cost of helpers is that a failing assertion points first into the helper, and the stack trace has to lead back to the test. The helpers are three plain assertions each, so I accept that.

Replacement needs a second look too. The present test confirms that the first source is closed and that the library now leads to the second. It does not ask whether the second source leads back to the library, nor whether the second source and the library are themselves still open. I add all of that there. The check that the first source answers its own handle stays as it is, because AssertUnpaired does not fit: the library still has a source at that point, just a different one.

That test also has a single library in the map, so it cannot notice a replacement that reaches too far. Suppose storing a new source for an occupied library closed and dropped everything before adding the new pair. With only lib present the outcome looks perfect. In the new case libA goes from firstA to secondA while libB holds srcB, so such a map would answer false for libB and the paired check on libB and srcB would fail. I also check that srcB is still open, because a source closed by mistake could still be listed.

The other new case covers use after Clear. A library gets a source, the map is cleared, and the same library gets a second source. I expect a complete pair with an open second source, and then a second clear that closes it and empties the map again. Without this, a Clear that left the map unable to take new pairs would go unnoticed. All projects in both new cases are opened at the start, so no expectation depends on whether the engine ever hands out a closed project's handle again.

In the test with a source that is already closed, the check before anything is stored becomes the full unpaired one, and its comment widens to say that each handle lookup answers what it was given. The check after Clear becomes the full one as well. That reads src.Handle on a closed project, which the replacement test already does with its first source, so I expect it to be safe. I do not assert what the lookups say between closing the source and clearing, since nothing here settles that answer.

No existing expectation is weakened: every assertion that gives way to a helper is contained in it, for the same library and source. The helpers must be instance methods because they go through Call, which uses the map of the current test. No new import is needed, and the method names reached by reflection stay the same.

@@ -36,6 +36,22 @@
             return SystemInstances.Engine.Projects.CreateProject("", stName + "_" + Guid.NewGuid().ToString("N"), null);
         }
 
+        /// <summary>All three lookups agree that the source project belongs to the library.</summary>
+        private void AssertPaired(IProject lib, IProject src)
+        {
+            Assert.True((bool)Call("HasSourceLibrary", lib.Handle));
+            Assert.Equal(src.Handle, Call("GetSourceLibraryProjectHandle", lib.Handle));
+            Assert.Equal(lib.Handle, Call("GetCompiledLibraryProjectHandle", src.Handle));
+        }
+
+        /// <summary>The map knows neither project, so each handle lookup answers the handle it is given.</summary>
+        private void AssertUnpaired(IProject lib, IProject src)
+        {
+            Assert.False((bool)Call("HasSourceLibrary", lib.Handle));
+            Assert.Equal(lib.Handle, Call("GetSourceLibraryProjectHandle", lib.Handle));
+            Assert.Equal(src.Handle, Call("GetCompiledLibraryProjectHandle", src.Handle));
+        }
+
         private static bool IsOpen(IProject p)
         {
             return SystemInstances.Engine.Projects.GetProjectByHandle(p.Handle) != null;
@@ -48,15 +64,16 @@
             Call("PutSourceLibrary", libA.Handle, srcA.Handle);
             Call("PutSourceLibrary", libB.Handle, srcB.Handle);
 
-            Assert.True((bool)Call("HasSourceLibrary", libA.Handle));
-            Assert.Equal(srcB.Handle, Call("GetSourceLibraryProjectHandle", libB.Handle));
-            Assert.Equal(libA.Handle, Call("GetCompiledLibraryProjectHandle", srcA.Handle));
+            AssertPaired(libA, srcA);
+            AssertPaired(libB, srcB);
 
             Call("Clear");
             Assert.False(IsOpen(srcA));
             Assert.False(IsOpen(srcB));
             Assert.True(IsOpen(libA));
-            Assert.False((bool)Call("HasSourceLibrary", libA.Handle));
+            Assert.True(IsOpen(libB));
+            AssertUnpaired(libA, srcA);
+            AssertUnpaired(libB, srcB);
         }
 
         [Fact]
@@ -67,7 +84,9 @@
             Call("PutSourceLibrary", lib.Handle, second.Handle);
 
             Assert.False(IsOpen(first));
-            Assert.Equal(second.Handle, Call("GetSourceLibraryProjectHandle", lib.Handle));
+            Assert.True(IsOpen(second));
+            Assert.True(IsOpen(lib));
+            AssertPaired(lib, second);
             // Once replaced, the first source is no longer in the map, so asking for its compiled
             // library answers its own handle.
             Assert.Equal(first.Handle, Call("GetCompiledLibraryProjectHandle", first.Handle));
@@ -78,14 +97,45 @@
         public void WithoutASourceTheHandleItselfIsAnsweredAndAClosedSourceIsPassedOver()
         {
             IProject lib = Open("Lib"), src = Open("Lib_source");
-            // With no entry, the source lookup answers the library's own handle.
-            Assert.Equal(lib.Handle, Call("GetSourceLibraryProjectHandle", lib.Handle));
+            // With no entry, each handle lookup answers the handle it is given.
+            AssertUnpaired(lib, src);
             Call("PutSourceLibrary", lib.Handle, src.Handle);
             src.Close();
             // Clear passes over a source that is already closed without throwing, and still
             // empties the map.
             Call("Clear");
-            Assert.False((bool)Call("HasSourceLibrary", lib.Handle));
+            AssertUnpaired(lib, src);
+        }
+
+        [Fact]
+        public void ReplacingOneSourceLeavesTheOtherLibraryAlone()
+        {
+            IProject libA = Open("LibA"), firstA = Open("LibA_source1"), secondA = Open("LibA_source2");
+            IProject libB = Open("LibB"), srcB = Open("LibB_source");
+            Call("PutSourceLibrary", libA.Handle, firstA.Handle);
+            Call("PutSourceLibrary", libB.Handle, srcB.Handle);
+            Call("PutSourceLibrary", libA.Handle, secondA.Handle);
+
+            AssertPaired(libA, secondA);
+            AssertPaired(libB, srcB);
+            Assert.True(IsOpen(srcB));
+            Call("Clear");
+        }
+
+        [Fact]
+        public void TheMapTakesANewSourceAfterClear()
+        {
+            IProject lib = Open("Lib"), first = Open("Lib_source1"), second = Open("Lib_source2");
+            Call("PutSourceLibrary", lib.Handle, first.Handle);
+            Call("Clear");
+            Call("PutSourceLibrary", lib.Handle, second.Handle);
+
+            AssertPaired(lib, second);
+            Assert.True(IsOpen(second));
+
+            Call("Clear");
+            AssertUnpaired(lib, second);
+            Assert.False(IsOpen(second));
         }
     }
 }
